Story and activation groups in a spin response can arrive with no position, or with empty entries among their positions. Today such a group is treated as if it had landed on position 0. That position's icon animates, and its reel can gain progress, be activated or be restored as activated, although nothing landed there. A group should only affect places where its symbols really landed. One with no real position should do nothing on stop or on recovery, and one whose first entry is empty should use its first real position. Groups with proper positions must behave as they do now.

The trouble is a fallback that turns "no position" into a valid position. Positions are nullable, and wherever a group has to be tied to a reel the code takes the first entry and applies `?? 0`. Zero is a real place on the board, so a missing value becomes indistinguishable from a symbol that landed there. The story loop does the same thing through `GetValueOrDefault()`, so a null entry animates the icon at position 0 and also builds a progress step.

The activation side matters most. Take an activating group with an empty `Positions` list, and suppose the item on position 0's reel has a `CollectCount` of 2 and is not activated. `GetStoryItemForSymbol` resolves the group to position 0 and returns that item. The list of activating reels uses the same fallback, so it contains the same reel, and the condition in `BuildActivateAction` holds. The item is activated for a symbol that never appeared. With the new behaviour the group is dropped in `GetActivatingSymbols`, no activation step is built for it, and the item keeps its 2.

A leading null goes wrong differently. For a group with positions null and 7, the present code asks `GetReelIndex` about 0 and ignores 7. I want it to ask about 7. That is why I filter out the nulls before taking the first entry, and do not merely test whether the first entry is null. In the story loop the same group currently produces two steps, one of them animating position 0. Afterwards it produces one step, at position 7, and the item it advances is the one on 7's reel.

I considered swapping the fallback for -1 so that no item would match. That still hands a made-up number to `GetReelIndex`, whose answer for a negative position I would have to check, and it leaves every caller coping with a null item. Dropping activating groups without a landed position at the source is cleaner: everything that consumes `GetActivatingSymbols`, including the recovery loop, then only sees groups that have a reel. Taking the first landed position is safe for them.

I do not apply the same filter to the story groups as a whole. Recovery probably reads those by reel number, with one group per reel, so a group that has a count but no positions still carries meaning there, and removing it would shift the others. Skipping null entries inside the stop loop is enough. A story group with nothing landed contributes no steps, and `GetStoryItemForSymbol` is only reached from that loop when at least one real position exists.

The expression that maps activating groups to reels is written out twice and the recovery loop has a third form of the same lookup. All three must agree with `GetStoryItemForSymbol`. If only that method learned to skip nulls, a group of null and 7 would find the item on 7's reel while the list of activating reels still named position 0's reel, and the activation check would fail. So I put the landed positions and the reel lookup each in one place and use them everywhere. The list of activating reels also becomes a plain list, where today it is a query re-run on each `Contains`; its contents for well-formed groups are the same.

For groups whose entries are all real, the first landed position is the first position, so the reel, the item and the number of steps are what they are today. A story group with two real positions still advances its item twice. A reel that no item covers still yields null from the lookup, and I leave that alone because it is a separate configuration question.

Tests should pin down an activating group with no positions, which must leave an item with progress on position 0's reel unactivated both on stop and on recovery. They should also cover a group of null and 7 acting only on 7's reel, a story group containing only null producing no animation and no progress, and a real position 0 still working, since that is the value a careless check would lose.

@@ -158,11 +158,11 @@
             List<AbstractAction> actions = new List<AbstractAction>();
             foreach (SpecialSymbolGroup storySymbol in storySymbols)
             {
-                foreach (int? position in storySymbol.Positions)
+                foreach (int position in GetLandedPositions(storySymbol))
                 {
-                    // BuildStoryProgressAction runs once per position, so a group with two
-                    // positions advances its item twice. A null position animates position 0.
-                    actions.Add(new ParallelAction(BuildIconAnimationAction(position.GetValueOrDefault()), BuildStoryProgressAction(storySymbol)));
+                    // BuildStoryProgressAction runs once per landed position, so a group with two
+                    // positions advances its item twice and a group with none leaves it alone.
+                    actions.Add(new ParallelAction(BuildIconAnimationAction(position), BuildStoryProgressAction(storySymbol)));
                 }
             }
 
@@ -207,9 +207,8 @@
         {
             ReelProgressiveStoryItem storyItem = GetStoryItemForSymbol(storySymbol);
             List<AbstractAction> actions = new List<AbstractAction>();
-            // The first position's reel stands for each activating group, and an empty group maps
-            // to position 0. The query is lazy and is re-run on each Contains.
-            IEnumerable<int> activatingReels = GetActivatingSymbols().Select(s => _iconAnimationHelper.GetReelIndex(s.Positions.FirstOrDefault() ?? 0));
+            // The first landed position's reel stands for each activating group.
+            List<int> activatingReels = GetActivatingReels();
 
             // The first test compares the response's count, while the else-if compares the locally
             // kept count.
@@ -251,7 +250,7 @@
             ReelProgressiveStoryItem storyItem = GetStoryItemForSymbol(activatingSymbol);
 
             List<AbstractAction> actions = new List<AbstractAction>();
-            IEnumerable<int> activatingReels = GetActivatingSymbols().Select(s => _iconAnimationHelper.GetReelIndex(s.Positions.FirstOrDefault() ?? 0));
+            List<int> activatingReels = GetActivatingReels();
 
             if (activatingReels.Contains(storyItem.Reel) && !storyItem.IsActivated && storyItem.CollectCount > 0)
             {
@@ -375,7 +374,7 @@
                     List<SpecialSymbolGroup> activatingSymbols =  GetActivatingSymbols();
                     foreach (SpecialSymbolGroup activatingSymbol in activatingSymbols)
                     {
-                        ReelProgressiveStoryItem storyItem = _storyItems.FirstOrDefault(i => i.Reel == _iconAnimationHelper.GetReelIndex(activatingSymbol.Positions.FirstOrDefault() ?? 0));
+                        ReelProgressiveStoryItem storyItem = GetStoryItemForSymbol(activatingSymbol);
 
                         // Forces the progress scene to its last step before restoring the
                         // activated reel.
@@ -411,22 +410,46 @@
         }
 
         /// <summary>
-        /// Same as GetStorySymbols but filtered by the activation marker.
+        /// Same as GetStorySymbols but filtered by the activation marker, and without the groups
+        /// that landed nowhere, because those belong to no reel.
         /// </summary>
         private List<SpecialSymbolGroup> GetActivatingSymbols()
         {
-            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(p => p.Type == _activationFeatureMarker).ToList() ??
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(p => p.Type == _activationFeatureMarker && GetLandedPositions(p).Count > 0).ToList() ??
                    new List<SpecialSymbolGroup>();
         }
 
         /// <summary>
-        /// Maps a group to its reel through the first position, using 0 when that position is null
-        /// or missing. It returns null when no item covers that reel.
+        /// Returns the reel of every activating group in the current response.
+        /// </summary>
+        private List<int> GetActivatingReels()
+        {
+            return GetActivatingSymbols().Select(GetReelForSymbol).ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions the group really landed on, leaving out null entries.
+        /// </summary>
+        private List<int> GetLandedPositions(SpecialSymbolGroup symbol)
+        {
+            return symbol.Positions.Where(p => p.HasValue).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Maps a group to its reel through the first landed position; the group must have one.
+        /// </summary>
+        private int GetReelForSymbol(SpecialSymbolGroup symbol)
+        {
+            return _iconAnimationHelper.GetReelIndex(GetLandedPositions(symbol).First());
+        }
+
+        /// <summary>
+        /// Finds the item on the reel where the group landed. It returns null when no item covers
+        /// that reel.
         /// </summary>
         private ReelProgressiveStoryItem GetStoryItemForSymbol(SpecialSymbolGroup storySymbol)
         {
-            int position = storySymbol.Positions.FirstOrDefault() ?? 0;
-            int reel = _iconAnimationHelper.GetReelIndex(position);
+            int reel = GetReelForSymbol(storySymbol);
             return _storyItems.FirstOrDefault(i => i.Reel == reel);
         }
 
